When the HTML formatter meets a tag it does not support, the warning gives only the tag name. Nobody can tell where in the page the tag sits, or whether its text vanished or merely lost its styling. Make both the block and the inline warning say where the element is, what happened to its content and how much text it holds, without copying page text into the log.

There are two warnings for tags the formatter does not know, and they look almost the same while meaning very different things. At block level, a name missing from BlockElementStyles logs "Found unexpected block element" with the name and returns null, so nothing inside that element comes back. At inline level, the warning is followed by FormatChildTextElements, so the children are still formatted and only the tag's own markup is lost. The log shows neither that difference nor the location, and a page with several elements of the same unknown name gives identical lines.

HtmlAgilityPack nodes already carry what is needed: Line, LinePosition and XPath. I want all three, because HTML often arrives as one long line, where the line number says little and the path does the work. Both sites need the same description, so I put it in one private static helper and let each site pass its kind and a short phrase for the outcome. Writing two long interpolated strings would be shorter at first, but they would drift apart. The opening words and the tag name stay as they are, so a search for the old wording still finds these warnings.

An excerpt of the content would be the easiest thing to recognise, but it would put page text into logs that may be passed around. The length of the text is enough to separate an empty wrapper from a lost article. I take the trimmed length of InnerText without decoding entities, so an ampersand written as an entity counts as five characters; for a rough measure that is fine. Zero gets its own wording, which helps for something like an unsupported img inside a paragraph, where keeping the text still leaves nothing on screen.

Suppose section is not in the table and the document is a top-level section containing "Release notes". Today the log reads "Found unexpected block element: section". With the change it continues with the line and position, the path /section[1], the statement that the element is skipped with all its content, and "it holds 13 characters of text". For a paragraph holding "See " and then an unknown mark element around "this", today's message ends at "mark"; the new one adds /p[1]/mark[1], says that the markup is ignored and the text kept, and reports 4 characters.

The control flow around both calls stays put: the block site still returns null and the inline site still formats the children. StudioHTMLFormatter derives from this class, and a private helper gives it nothing new to deal with. Comment nodes probably reach these warnings too; whether to silence them is a separate decision. The path is computed only when a warning fires, so supported markup pays nothing. A test should expect one warning per unknown element, check the path, outcome and text length for both kinds, cover the empty case, and pin that the block result is null while the inline text survives.

@@ -102,7 +102,8 @@
 
             if (!HTMLStrings.BlockElementStyles.TryGetValue(elementNode.Name, out var blockClass))
             {
-                Debug.LogWarning($"Found unexpected block element: {elementNode.Name}");
+                // Nothing below this node is visited, so its text never reaches the page.
+                LogUnexpectedElement(elementNode, "block", "skipped with all its content");
                 return null;
             }
             
@@ -218,12 +219,32 @@
                     }
                     else
                     {
-                        Debug.LogWarning($"Found unexpected inline element: {textNode.Name}");
+                        LogUnexpectedElement(textNode, "inline", "its markup is ignored, its text is kept");
                         FormatChildTextElements(textNode, stringBuilder);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns about a tag the formatter does not know. The message gives the element's place in
+        /// the source HTML, what became of it, and how much text it holds. The text itself is left
+        /// out, so page content does not end up in the log.
+        /// </summary>
+        private static void LogUnexpectedElement(HtmlAgilityPack.HtmlNode node, string kind, string outcome)
+        {
+            // The raw length is enough here: entities are not decoded, so &amp; counts as five.
+            int textLength = node.InnerText.Trim().Length;
+            string textSummary = textLength == 0
+                ? "it holds no text"
+                : $"it holds {textLength} characters of text";
+
+            // The path is needed besides the line, because HTML often comes as one long line.
+            Debug.LogWarning(
+                $"Found unexpected {kind} element: {node.Name} " +
+                $"at line {node.Line}, position {node.LinePosition} ({node.XPath}): " +
+                $"{outcome}; {textSummary}");
         }
 
         public VisualElement FormatLink(string link, string linkText = null)
